The bank tests check the gold limit and the banking skill from one side only. Nothing shows that a player holding just over ten gold can invest, or that someone with less than ten is refused. The weekly interest rate is only checked for a captain with banking level 2, so a bonus handed to everyone would pass unnoticed. Please cover both sides: no gold and ten gold refused, eleven gold accepted with the right amounts moving in and back out, and weekly rates for an untrained captain as well as a trained one.

The debt test claims in its name that ten gold or less cannot be invested, yet it sets the gold to 10 and nothing else. That pins one point of a range. If the bank refused exactly 10 and accepted 9, or refused everything up to 50, this test would still be satisfied. The "or less" half of the name has no value behind it, and neither does the implied promise that the next coin makes a difference.

The interest test has the same shape of gap. It sets the banking skill to level 2 and then requires every weekly rate to lie between MIN_RATE plus 0.02 and MAX_RATE plus 0.02, with a small float margin. That shows a trained captain gets the higher band, but not that the skill is the cause. A bank that added 0.02 for every captain, ignoring the level altogether, would pass, although the test name says the rate is raised by the banking skill.

For the lower side of the gold limit I turn the debt test into a theory over 0 and 10. The expectations do not depend on how much gold is held: the only option is to cancel, and the labels are the request for more gold and the 1000 owed. So the same body serves both amounts, and a separate test for zero would only copy it. The comment beside the amount speaks of only 10 gold, so it has to be reworded to stay true for both rows.

Eleven gold needs its own test, because the menu is different and gold actually moves. Today, with 10 gold, the options are just the cancel entry. With 11, a tenth is 1.1 and half is 5.5, and since the bank offers whole gold rounded down, the options should be an investment of 1, an investment of 5, and cancel. Eleven is a good amount for this because both shares have a fraction, so rounding up would show as 2 and 6 instead. I also check that the request for more gold is absent.

Pressing the tenth should leave 10 gold and an investment of 1.0. That lands the player right back on the refusing side of the limit, which is a useful state to open the menu in again. The request for more gold should return, and the shares of 10, which are 1 and 5, should not be offered. The money already in the bank should still be withdrawable, though. The debt case never reaches that combination, because a negative investment has nothing to withdraw. Withdrawing then gives 11 gold and an empty bank.

On that second opening I check for the withdraw entry and for the missing invest entries rather than comparing the whole option list. What matters is that being too poor to invest does not lock the player out of their savings, and I would rather not tie the test to where the withdraw entry stands among the others. That withdrawing is independent of the gold held is my reading of how the bank probably behaves. If it proves wrong, a player with ten gold or less could not get their money back, and that is worth finding out.

For the skill I make the interest test a theory that takes the level and the bonus expected from it, with the rows 0 with 0 and 2 with 0.02. The assignment takes the level from the row, and the range check adds the row's bonus to both bounds. For level 2 the bounds stay what they are now, MIN_RATE plus 0.02 minus 1e-5 up to MAX_RATE plus 0.02 plus 1e-5. For level 0 they become the plain minimum and maximum with the same margin.

Take a drawn rate of 1.06. Under the present bounds it is accepted, since with a range of 1.01 to 1.05 the raised band runs from 1.03 to 1.07, and no other level is ever tried. In the untrained row the same 1.06 fails, because the upper bound is 1.05. A single draw of 1.04 fits both bands and proves nothing, but the check covers every collected rate, so a bonus wrongly given to everyone is very unlikely to slip through.

I leave out level 1. It is tempting to assume half the bonus, but the test only states 0.02 for level 2, and a guessed step would put an invented rule into the suite. That level 0 adds nothing is also an assumption, though a much safer one: an untrained skill that raised the rate would contradict the idea of a skill bonus.

The range check, the check that the rates vary and the daily compounding check all still run for the trained captain, and the untrained row passes through the same body. The file's opening comment lists what the tests cover, so it should also mention the gold limit and the comparison with and without the skill. Nothing outside the tests needs to change.

@@ -1,7 +1,9 @@
 /*
  * Drives the bank through the island scene's menu and the world map's timer. It checks which
  * invest and withdraw options a given gold amount offers, how much gold moves each way, how a debt
- * is shown, and how interest compounds daily while the weekly rate is redrawn.
+ * is shown, and how interest compounds daily while the weekly rate is redrawn. Both sides of the
+ * least amount of gold that can be invested are covered, and the weekly rate is checked with and
+ * without the banking skill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,16 +57,18 @@
         Assert.Equal((157, 0.0), (Gold(s), bank.investment));
     }
 
-    [Fact]
-    public void TenGoldOrLessCannotBeInvestedAndADebtIsShownWithNoWithdrawal()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void TenGoldOrLessCannotBeInvestedAndADebtIsShownWithNoWithdrawal(int gold)
     {
         TestHost.Fresh();
         GameSession s = IslandScene.Session();
         IslandMapStruct island = IslandScene.IslandWith("ixnenex_bank");
         BankTileStruct bank = (BankTileStruct)island.GetFirstTileWithType("ixnenex_bank");
         s.islandId = island.islandId;
-        IslandScene.SetGold(10);
-        // With only 10 gold no invest option is offered, and the negative investment is shown as
+        IslandScene.SetGold(gold);
+        // At 10 gold or below no invest option is offered, and the negative investment is shown as
         // 1000 owed with no withdraw option.
         bank.investment = -1000;
         IslandScene scene = IslandScene.Load(tutorialOver: true);
@@ -76,7 +80,42 @@
     }
 
     [Fact]
-    public void InterestIsAddedDailyAndTheWeeklyRateIsRaisedByTheBankingSkill()
+    public void ElevenGoldCanBeInvestedAndWithdrawnAgainWithTenLeft()
+    {
+        TestHost.Fresh();
+        GameSession s = IslandScene.Session();
+        IslandMapStruct island = IslandScene.IslandWith("ixnenex_bank");
+        BankTileStruct bank = (BankTileStruct)island.GetFirstTileWithType("ixnenex_bank");
+        s.islandId = island.islandId;
+        IslandScene.SetGold(11);
+        IslandScene scene = IslandScene.Load(tutorialOver: true);
+        EngineLoop.Frame();
+
+        scene.OpenMenu("ixnenex_bank");
+        // A tenth of 11 is 1.1, offered as 1, and half is 5.5, offered as 5.
+        Assert.Equal(new[] { Text("invest_ten_percent", 1), Text("invest_fifty_percent", 5), TranslationHandler.Translate("cancel_interaction") }, scene.Options());
+        Assert.DoesNotContain(TranslationHandler.Translate("need_more_gold"), HarbourScene.Labels());
+        scene.Press(Text("invest_ten_percent", 1));
+        Assert.True(IslandScene.MenusClosed());
+        Assert.Equal((10, 1.0), (Gold(s), bank.investment));
+
+        scene.OpenMenu("ixnenex_bank");
+        // The 10 gold left is too little to invest (its shares would be 1 and 5), but the gold
+        // already in the bank can still be taken out.
+        Assert.Contains(TranslationHandler.Translate("need_more_gold"), HarbourScene.Labels());
+        Assert.DoesNotContain(Text("invest_ten_percent", 1), scene.Options());
+        Assert.DoesNotContain(Text("invest_fifty_percent", 5), scene.Options());
+        Assert.Contains(Text("withdraw_all", 1), scene.Options());
+        scene.Press(Text("withdraw_all", 1));
+        Assert.True(IslandScene.MenusClosed());
+        Assert.Equal((11, 0.0), (Gold(s), bank.investment));
+    }
+
+    // An untrained captain gets the plain weekly draw, banking level 2 adds 0.02 to it.
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(2, 0.02f)]
+    public void InterestIsAddedDailyAndTheWeeklyRateIsRaisedByTheBankingSkill(int bankingLevel, float bonus)
     {
         TestHost.Fresh();
         GameSession s = WorldMapScene.NewGame();
@@ -84,7 +123,7 @@
         BankTileStruct bank = (BankTileStruct)s.currentMap.getIslandsWithBuilding("ixnenex_bank")[0].GetFirstTileWithType("ixnenex_bank");
         bank.investment = 1000;
         bank.interestRate = 1.05f;
-        s.captain.gameSkills.availableSkills[GameSkills.BANKING_SKILL_ID].level = 2;
+        s.captain.gameSkills.availableSkills[GameSkills.BANKING_SKILL_ID].level = bankingLevel;
 
         // Days 1-4 of the first week: a fifth of the rate's gain each day.
         s.timer.Advance(40.01f);
@@ -105,8 +144,8 @@
             rates.Add(bank.interestRate);
             Assert.True(bank.investment > before);
         }
-        // The 1e-5 margin keeps float rounding of the 0.02 bonus from failing the bounds.
-        Assert.All(rates, r => Assert.InRange(r, BankTileStruct.MIN_RATE + 0.02f - 1e-5f, BankTileStruct.MAX_RATE + 0.02f + 1e-5f));
+        // The 1e-5 margin keeps float rounding of the bonus from failing the bounds.
+        Assert.All(rates, r => Assert.InRange(r, BankTileStruct.MIN_RATE + bonus - 1e-5f, BankTileStruct.MAX_RATE + bonus + 1e-5f));
         Assert.True(rates.Distinct().Count() > 1);
     }
 }
